A label that is not editable still shows the hand cursor when the pointer moves over it, although clicking it does nothing. That promises an action that never comes. The pointer should show the hand only on labels that can be edited right now and an ordinary arrow on the others, and it should follow along if editability changes while the pointer is already resting on the label.

The header comment and the hover handler agree on what happens today: entering the label sets AssociatedObject.Cursor to Cursors.Hand, and nothing on that path looks at IsEditable. The comment on IsEditableProperty says that with the value false, clicks leave both controls as they are. So a locked label looks exactly like an editable one until the user clicks it and gets no response. The hover feedback has to depend on the same property that decides whether a click counts.

The simplest remedy is a condition inside AssociatedObject_MouseEnter, but that covers only half the need. IsEditable is a dependency property and meant to be bound, so it can flip while the pointer sits still over the label. No new enter event comes then, and the cursor would stay wrong until the pointer left and returned. The property is registered with a PropertyMetadata that carries only the default true, so I also give it a changed callback. Both paths go through one small method, UpdateHoverCursor, so the choice between hand and arrow is made in a single place. I don't want a separate option for this: a hand over a label that ignores clicks serves nobody, and an option would leave every view to opt in.

Take a label with IsEditable false. Today, moving onto it gives Cursors.Hand; with the new lines it gives Cursors.Arrow. Now take a label with IsEditable true, hovered, whose binding then turns false. Today the cursor remains Cursors.Hand; afterwards it becomes Cursors.Arrow at once, and goes back to Cursors.Hand if the value returns to true under the same resting pointer. A label that leaves IsEditable at its default shows the hand on entry just as it does now.

The callback needs some care. A binding or a XAML attribute can set IsEditable before the behavior is attached, when AssociatedObject is still null, so the callback has to tolerate that. It must also leave the cursor alone when the pointer is elsewhere, because a change of editability is no reason to overwrite the Cursor of a label nobody is hovering; IsMouseOver answers that. I use Cursors.Arrow for the locked state and do not clear the property, since the leave handler probably resets to the same arrow, which is worth a quick check. The default of IsEditable stays true, and the header and property comments have to state the new rule, as the present wording promises a hand on every hover.

A test should pin down four things: entering with IsEditable true yields the hand, entering with it false yields the arrow, flipping the value during a hover switches the cursor both ways, and flipping it before attachment or without the pointer over the label neither throws nor touches Cursor. The hover cases need a real or simulated mouse position, because IsMouseOver is read-only, so a manual check in a view with a bound IsEditable is probably the practical route for those.

@@ -1,6 +1,6 @@
 /*
- * Turns a FrameworkElement into a clickable label. Hovering shows a hand cursor, and a left click
- * while IsEditable is true collapses the label and reveals SwitchingControl when that control is a
+ * Turns a FrameworkElement into a clickable label. While IsEditable is true, hovering shows a hand
+ * cursor and a left click collapses the label and reveals SwitchingControl when that control is a
  * ComboBox.
  */
 using System;
@@ -20,10 +20,11 @@
 
         /// <summary>
         /// Defaults to true, so a label is clickable unless a binding turns it off; when false,
-        /// clicks leave both controls as they are.
+        /// clicks leave both controls as they are and hovering shows the arrow cursor. A change
+        /// during a hover updates the cursor at once.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
-            DependencyProperty.Register("IsEditable", typeof(bool), typeof(FeatCtrlFrameLabelBehavior), new PropertyMetadata(true));
+            DependencyProperty.Register("IsEditable", typeof(bool), typeof(FeatCtrlFrameLabelBehavior), new PropertyMetadata(true, OnIsEditableChanged));
 
         public FrameworkElement SwitchingControl
         {
@@ -81,7 +82,28 @@
 
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
-            AssociatedObject.Cursor = Cursors.Hand;
+            UpdateHoverCursor();
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FeatCtrlFrameLabelBehavior)d;
+            FrameworkElement label = behavior.AssociatedObject;
+
+            // The value can be set before the behavior is attached, and a label that is not
+            // hovered gets its cursor on the next MouseEnter
+            if (label != null && label.IsMouseOver)
+            {
+                behavior.UpdateHoverCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand only while a click on the label would have an effect.
+        /// </summary>
+        private void UpdateHoverCursor()
+        {
+            AssociatedObject.Cursor = IsEditable ? Cursors.Hand : Cursors.Arrow;
         }
 
         protected override void OnDetaching()
